Support fighters that have no live target each take one at random from the matches, without regard to what the rest of the flight is already attacking. Two fighters can end up chasing the same enemy while others nearby are left alone, which wastes much of a support call that only lasts a limited time. Please add a per-object setting that makes the flight divide itself as evenly as it can over the available targets. It should be off by default, so existing support calls keep their random choice. Fighters that already have a live target should keep it either way.

Once a second the support object walks over its fighters and gives a target to each one whose Target is empty or destroyed. The choice is a plain Random.Range over targetdata, made separately for each fighter. Nothing in that choice looks at what the other fighters hold, so doubling up is a matter of luck, and the smaller the group of enemies, the more often it happens.

Take a flight of two idle fighters and three matches, A, B and C. Today each fighter draws from indexes 0 to 2 independently, so in one case out of three both get the same enemy and two enemies have nobody on them. With four idle fighters and two matches, all four land on one enemy in one case out of eight. Since a fighter with a live target is skipped on later passes, this assignment code does not undo a bad draw until the shared target is gone.

What I want is that a free fighter prefers the match with the fewest fighters of this flight on it. For each entry in targetdata I count how many fighters currently hold that target, keep the indexes that share the lowest count, and draw at random among those. With A, B and C, if the first fighter draws B, the counts become 0, 1 and 0, so the second draws only from indexes 0 and 2. With four fighters and two matches the result is always two on each, because after the first and the third pick the other enemy has the lower count.

I considered simply excluding targets that are already taken. That works while there are at least as many matches as fighters, but it needs a second rule once every match is taken, and without one the spare fighters would idle. Choosing the lowest count covers both situations with one rule: with a single match, both fighters of a pair still go for it, exactly as they do today. Handing out entries by fighter index would also spread a fresh flight, but it ignores fighters that kept a target from an earlier pass, and it would make the choice depend on the order in which the matches are listed.

The random draw among equals stays on purpose. Always taking the first of the least engaged entries would favour whatever comes first in targetdata, and the name of the search suggests that this is probably ordered by distance, though I am not relying on that. Drawing among the ties keeps the variety of the present behaviour and changes only which entries are eligible.

The counts have to be taken afresh for each free fighter rather than once per pass. Proc writes fighters[i].Target straight away, so when the next fighter is handled, the previous assignment is already part of the count. If I counted once at the start, two idle fighters in the same pass would both see zeros everywhere, and the doubling would come back. The cost is fighters times matches for each free fighter, once a second, which is small for a flight of this kind. The index list is a field that gets cleared and reused, in the same way as targetdata.

The setting is a public bool called SpreadTargets beside the other inspector fields, and it is false unless somebody sets it. I know that the game also adds this component from code, and such an object starts with the default, so it goes on picking at random. With the setting off, the new method returns the same Random.Range(0, targetdata.Count) as now, so even the number of random draws is unchanged. Making the spread unconditional would be simpler, but concentrated fire may be what some support calls are balanced around, so I would rather leave that decision to each object.

Some edge cases follow from the comparison. A fighter whose target has been destroyed does not equal any live match, so it counts towards none of them, and neither does the free fighter being served. A fighter still chasing an enemy that is no longer among the matches keeps it and does not affect the counts either. Fighters are never taken off a live target, so if two share the only enemy and a second one appears, they stay together until one of them becomes free. I accept that, because switching in the middle of an attack is a different behaviour from the one asked for.

The description at the top says that one coroutine reassigns targets each second, which is loose already, since only fighters without a target get one. I will make that sentence exact and mention the new setting there, and also adjust the comment in Proc that says the pick is random from the matches.

A test should cover the setting in both states. With it on, two idle fighters and three matches must never share a target over many repetitions, four fighters and two matches must always split two and two, and a single match must still be given to everyone. A fighter already on A, with A and B as the matches, must keep A while its idle partner gets B. With the setting off, shared targets must still be possible.

@@ -1,7 +1,8 @@
 /*
  * Calls in a flight of support fighters around this object, registers them and a green support
  * signal on the radar, and hands them targets for a limited time. Enabling spawns the fighters and
- * starts two coroutines: one reassigns targets each second, the other counts down Duration and
+ * starts two coroutines: one gives each fighter without a live target a new one every second,
+ * spread over the matches if SpreadTargets is set, the other counts down Duration and
  * then deactivates the object. Deactivation runs OnDisable, which takes the fighters off the radar
  * and sets them to Dismiss.
  */
@@ -18,6 +19,8 @@
     public FighterType TypeOfFighter;
     public string TargetTag;
     public bool IsPlayerFighter;
+    [Tooltip("Divide the fighters evenly over the targets in range instead of picking at random.")]
+    public bool SpreadTargets;
     Fighter_Behaviour[] fighters;
 
     // targets
@@ -77,6 +80,8 @@
     }
 
     private List<TargetData> targetdata = new List<TargetData>();
+    // indexes into targetdata, refilled for every pick while SpreadTargets is set
+    private List<int> leastengaged = new List<int>();
     IEnumerator Proc()
     {
         WaitForSeconds wfs = new WaitForSeconds(1);
@@ -90,11 +95,11 @@
             {
                 for (int i = 0; i < FighterAmount; i++)
                 {
-                    // Only fighters with no live target get one, picked at random from the
-                    // matches; the others keep theirs.
+                    // Only fighters with no live target get one; the others keep theirs. The
+                    // target is set at once, so the pick for the next fighter takes it into account.
                     if (!fighters[i].Target)
                     {
-                        fighters[i].Target = targetdata[Random.Range(0, targetdata.Count)].target;
+                        fighters[i].Target = targetdata[PickTargetIndex()].target;
                     }
                 }
             }
@@ -127,6 +132,48 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the index in targetdata of the target for a fighter that has none.
+    int PickTargetIndex()
+    {
+        if (!SpreadTargets)
+        {
+            return Random.Range(0, targetdata.Count);
+        }
+
+        // Collect the matches with the fewest fighters on them and pick one of those at random.
+        // Once every match is taken, the flight doubles up evenly.
+        leastengaged.Clear();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < targetdata.Count; i++)
+        {
+            int engaged = CountFightersOn(i);
+            if (engaged < fewest)
+            {
+                fewest = engaged;
+                leastengaged.Clear();
+            }
+            if (engaged == fewest)
+            {
+                leastengaged.Add(i);
+            }
+        }
+        return leastengaged[Random.Range(0, leastengaged.Count)];
+    }
+
+    // Counts the fighters of this flight that hold the given entry of targetdata as their target.
+    int CountFightersOn(int index)
+    {
+        int engaged = 0;
+        for (int i = 0; i < fighters.Length; i++)
+        {
+            if (fighters[i].Target == targetdata[index].target)
+            {
+                engaged++;
+            }
+        }
+        return engaged;
+    }
+
     void CheckTargetList()
     {
         for (int i = 0; i < Target.Count; i++)
